When a skill already sits at the last level the skill-level table describes, its row on the forging screen breaks. Drawing the row still looks for the cost of a level that does not exist, so it fails partway and leaves the row half updated, including right after the upgrade that reaches that level. A fully upgraded skill should be drawn normally, with its level and use cost, but without a gold cost or an upgrade button, since there is nothing left to buy. Rows below the last level must show the same costs as today.

The fault sits in how SetInfo works out the price of the next upgrade. For an unlocked skill it switches on skill_index, and every one of the five cases reads main.master_SkillLevel with the key (skill_lv + 1).ToString(). Nothing asks first whether that row exists. Any such table ends somewhere, and for a skill at its final level the key points one past the end.

The table is indexed by string, so it is in all likelihood a Dictionary, and its indexer throws KeyNotFoundException for a missing key. The exception leaves SetInfo in the middle of the unlocked branch. By then costRect_Obj has been switched on, but the lines after the switch have not run, so up_btn and skillLevel_Obj are not activated and the level text below them is not refreshed. The row keeps whatever those elements showed before, which may belong to another character.

The upgrade reply makes this worse. In the success handler the local skill_point is decremented and SetInfo(skill_index) is called straight afterwards. If that upgrade is the one that reaches the last level, the throw happens there, and whatever the handler still has to do after the call is lost. The player has paid for the level and is left with a stale row, so the most satisfying upgrade of all is the one that goes wrong.

Take a table whose last row is "80", purely as an example. With skill_lv at 80 and skill_index at 0, the present code evaluates main.master_SkillLevel["81"].gold_cost_sk0 and throws. With the new code, is_max_lv becomes true because "81" is not a key, the cost rectangle is hidden, goldCost becomes 0, goldCost_text is emptied, up_btn is deactivated, and execution carries on to activate skillLevel_Obj and write the level.

Now take skill_lv at 79 in the same table, with a gold_cost_sk0 of 155 in row "80" and a talent of 7. The present code computes 155 * 7 / 10f, which is 108.5, and Mathf.CeilToInt makes it 109. The new code reads the same row and the same talent, applies the same expression and shows 109 too. Row "80" exists, so is_max_lv is false, and both the cost rectangle and the upgrade button are switched on as before.

I decide the last level by asking the table itself, not by comparing skill_lv with a number. A hard-coded maximum would have to be kept in step with the master data and would bring the same exception back whenever the two disagreed. The missing row is exactly the condition that breaks the lookup, so testing for it covers every value that would fail, including a level that somehow lies beyond the end of the table.

Catching the exception around the lookup is another option, but it would treat an ordinary state of the game as an error, and it would also hide a bad character ID, because main.master_Character[char_ID] is read in the same expression. A ContainsKey test names the one situation I mean and lets any other failure surface as it does today.

The answer is needed in three places: the cost rectangle near the top of the unlocked branch, the cost calculation, and the upgrade button. So I keep it in a private field, is_max_lv, next to skill_lv, and set it right after skill_lv is read. It is recomputed on every SetInfo, so a row reused for another character cannot carry over the previous character's answer. For a skill_lv of 0 it has no visible effect, since only the unlocked branch uses it.

The five cases repeat the same row lookup and the same talent lookup, differing only in the cost column. Putting a condition around all of that inside SetInfo would bury the new rule in an already long branch. I move the calculation into a private SetNextLevelCost, which handles the last level first and otherwise reads the row once. The cases still set both goldCost and goldCost_text themselves, so a slot outside 0 to 4 goes on leaving both untouched whenever a next level exists.

At the last level I reset goldCost to 0 and clear the text as well as hiding the rectangle. Leaving the old number cached would let a price from an earlier level or another character linger in a field that describes the current row. I have not confirmed in the scene that goldCost_text is a child of costRect_Obj. It probably is, but clearing the text means no stale price is displayed either way.

Hiding the button is what stops a further upgrade. A cached cost of 0 would satisfy a check on gold alone, so the button must not stay active when there is no price, and both are driven from the same field in the same pass. I do not introduce a "max level" caption, because that would need a localized string whose ID I do not have. The missing button and price next to the level number already say what is needed.

skillLevel_Obj stays active at the last level, and that matters beyond this row. The skill-up panel fetches this component, scales skillLevel_Obj in its level-up animation and sets the colour of its SkillLevel_Text child. Those callers need the public field to keep its name and the object to be there, and both hold. skillUseCost_Text is not affected by is_max_lv either, because what a skill costs to use has nothing to do with whether it can still be raised.

A few comments would otherwise mislead. The class summary promises a next-level gold cost for every unlocked skill, the note above lock_obj says both fields after it are shown once the skill is unlocked, and the success handler says SetInfo recomputes the gold cost for the new level. Each needs to mention the last level. It also remains to be checked whether the other panels that deal with skill costs, such as main.charSkillUp or the red-dot refresh, read a next-level row in the same unguarded way.

A test should pin down the boundary with a small table, say rows "1" to "3". At skill_lv 2 the row shows the cost from row "3" and an active up_btn. At skill_lv 3 SetInfo returns normally, with costRect_Obj and up_btn inactive, skillLevel_Obj active and its text reading 3. Calling SetInfo for a level 2 skill after that must bring the cost and the button back, and a successful upgrade from 2 to 3 should run the reply handler past its SetInfo call. One data caveat is worth knowing: a gap in the middle of the table would now look like the last level, where it used to throw.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill row on the character forging screen. SetInfo reads the selected character's
  * level for this skill slot, then shows either a locked row with unlock hints or the level, use
- * cost and next-level gold cost. A click on the upgrade button must pass the gold, character-level
+ * cost and next-level gold cost. At the last level in the skill-level table there is nothing left
+ * to buy, so the gold cost and the upgrade button are hidden and the rest of the row is drawn as
+ * usual. A click on the upgrade button must pass the gold, character-level
  * and skill-point checks before SkillUp sends a request for that one skill. On success,
  * OnPlayerUnitSkillUp raises the local level, spends a skill point, extends the skill-point timer,
  * redraws the row and refreshes the sibling panels. main must be set and SetInfo called before any
@@ -48,10 +50,15 @@
     private int goldCost;
     //技能等級
     private int skill_lv;
+    /// <summary>
+    /// True when the skill-level table has no row after skill_lv, so there is no next level to
+    /// price or buy. SetInfo recomputes it on every redraw; only an unlocked skill uses it.
+    /// </summary>
+    private bool is_max_lv;
 
     /// <summary>
     /// Shown only while the skill is locked; the two fields after it are shown only once it is
-    /// unlocked.
+    /// unlocked, and costRect_Obj is hidden again when the skill reaches its last level.
     /// </summary>
     public GameObject lock_obj;
     public GameObject costRect_Obj;
@@ -78,6 +85,9 @@
         // A level of 0 means the skill is not unlocked yet; this cached value also sets the
         // next-level gold cost and the level check on click.
         skill_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[char_ID].skill_info[skill_index];
+        // The table itself decides which level is the last one: without a row for the next level
+        // the skill cannot be raised any further.
+        is_max_lv = !main.master_SkillLevel.ContainsKey((skill_lv + 1).ToString());
         skill_image.sprite = SpriteManager.Instance.LoadSprite(main.master_Skill[main.charSkillUp.skill_data[skill_index]].skill_icon);
 
         // 如果沒解鎖
@@ -124,7 +134,8 @@
             Utility.SetColor(skill_info.transform, new Color(1, 1, 1));
             lock_obj.SetActive(false);
 
-            costRect_Obj.SetActive(true);
+            // There is no next-level cost to show at the last level.
+            costRect_Obj.SetActive(!is_max_lv);
             skillUseCost_Text.gameObject.SetActive(true);
             string effect_id = string.Empty;
             // If the skill has no effect IDs, costType stays 0 and the use-cost text is hidden
@@ -155,34 +166,10 @@
                     break;
             }
 
-            // The cost comes from the row for the next level, keyed as a string, in this slot's
-            // column, scaled by talent/10 and rounded up. For example, a cost of 155 with talent 7
-            // gives 108.5, which becomes 109.
-            switch (skill_index)
-            {
-                case 0:
-                    goldCost = Mathf.CeilToInt(main.master_SkillLevel[(skill_lv + 1).ToString()].gold_cost_sk0 * main.master_Character[char_ID].talent / 10f);
-                    goldCost_text.text = goldCost.ToString();
-                    break;
-                case 1:
-                    goldCost = Mathf.CeilToInt(main.master_SkillLevel[(skill_lv + 1).ToString()].gold_cost_sk1 * main.master_Character[char_ID].talent / 10f);
-                    goldCost_text.text = goldCost.ToString();
-                    break;
-                case 2:
-                    goldCost = Mathf.CeilToInt(main.master_SkillLevel[(skill_lv + 1).ToString()].gold_cost_sk2 * main.master_Character[char_ID].talent / 10f);
-                    goldCost_text.text = goldCost.ToString();
-                    break;
-                case 3:
-                    goldCost = Mathf.CeilToInt(main.master_SkillLevel[(skill_lv + 1).ToString()].gold_cost_sk3 * main.master_Character[char_ID].talent / 10f);
-                    goldCost_text.text = goldCost.ToString();
-                    break;
-                case 4:
-                    goldCost = Mathf.CeilToInt(main.master_SkillLevel[(skill_lv + 1).ToString()].gold_cost_sk4 * main.master_Character[char_ID].talent / 10f);
-                    goldCost_text.text = goldCost.ToString();
-                    break;
-            }
-
-            up_btn.SetActive(true);
+            SetNextLevelCost();
+
+            // Hiding the button at the last level is what stops a further upgrade request.
+            up_btn.SetActive(!is_max_lv);
             skillLevel_Obj.SetActive(true);
 
             // The level title and value are separate Text children that are found by name under
@@ -192,6 +179,51 @@
         }
 
     }
+    /// <summary>
+    /// Caches the gold cost of the next level in goldCost and shows it. It relies on char_ID,
+    /// skill_index, skill_lv and is_max_lv, which SetInfo sets first.
+    /// </summary>
+    private void SetNextLevelCost()
+    {
+        // At the last level there is no row to read, so the cost of an earlier level or of another
+        // character is cleared instead of being kept.
+        if (is_max_lv)
+        {
+            goldCost = 0;
+            goldCost_text.text = string.Empty;
+            return;
+        }
+
+        // The cost comes from the row for the next level, keyed as a string, in this slot's
+        // column, scaled by talent/10 and rounded up. For example, a cost of 155 with talent 7
+        // gives 108.5, which becomes 109.
+        var next_level = main.master_SkillLevel[(skill_lv + 1).ToString()];
+        var talent = main.master_Character[char_ID].talent;
+        switch (skill_index)
+        {
+            case 0:
+                goldCost = Mathf.CeilToInt(next_level.gold_cost_sk0 * talent / 10f);
+                goldCost_text.text = goldCost.ToString();
+                break;
+            case 1:
+                goldCost = Mathf.CeilToInt(next_level.gold_cost_sk1 * talent / 10f);
+                goldCost_text.text = goldCost.ToString();
+                break;
+            case 2:
+                goldCost = Mathf.CeilToInt(next_level.gold_cost_sk2 * talent / 10f);
+                goldCost_text.text = goldCost.ToString();
+                break;
+            case 3:
+                goldCost = Mathf.CeilToInt(next_level.gold_cost_sk3 * talent / 10f);
+                goldCost_text.text = goldCost.ToString();
+                break;
+            case 4:
+                goldCost = Mathf.CeilToInt(next_level.gold_cost_sk4 * talent / 10f);
+                goldCost_text.text = goldCost.ToString();
+                break;
+        }
+    }
+
     /// <summary>
     /// 提升技能
     /// </summary>
@@ -288,7 +320,7 @@
             main.charSkillUp.ShowLevelUp(skill_image.gameObject, gameObject);
 
             // The skill point is spent locally, and then SetInfo recomputes the gold cost for the
-            // new level.
+            // new level, or hides the cost and the upgrade button if that level is the last one.
             GameAPI.Instance.GetPlayer_Me().user_data.skill_point--;
             SetInfo(skill_index);
 
